Callers of the ISO17025 test data conversion have no way to find out beforehand whether a given piece of test data has a conversion at all. The only way today is to run the conversion and compare the returned reference with the argument, which means doing the whole job just to get a yes or no. Let callers ask that question directly, without converting anything. The answer must always agree with what the conversion really does, including for subclasses of the supported types, which are not converted. Existing conversion calls must keep their results and fail texts.

GetTransformTestData decides what to do by comparing testdata.GetType() with seven types in turn and forwarding to a method on TransformISOTestDataProvider.Instance. If nothing matches, it sets noPassContent to an empty string and hands back the argument. The comment at that point says outright that a caller can compare references to see whether a conversion happened. That comparison is the only signal, and it arrives only after the work is finished.

That is awkward for anyone who wants to decide something first, such as whether to offer an ISO17025 view. The forwarded method probably builds a new object and calculates it, all of which is wasted if the caller only wants to know that a route exists. An empty noPassContent does not help either, because it probably also comes back for a converted result that passes. The knowledge itself is simple, but it is locked inside the chain of if statements.

The quickest answer would be a second method that lists the same seven types and returns true for any of them. I don't want that, because the two lists would have to be kept in step by hand: a device type added to one and forgotten in the other would make the query lie. Since the answer has to agree with the conversion, both should read from one place. So I turn the chain into a table keyed by Type, with the provider method as the value, and let both the conversion and the query look the type up there.

The provider methods have an out parameter, so the standard Func types cannot describe them. A small private delegate with the same three parameters covers it, and it stays private because nobody outside needs it. The table is a static readonly dictionary that is only read after it has been filled, so lookups from several threads do not disturb each other. The entries bind to TransformISOTestDataProvider.Instance when the table is created instead of on each call. That should be the same object as before, as Instance is probably a plain singleton that is never replaced.

Exact matching has to survive. The summary on GetTransformTestData says a subclass of a listed type is not routed, and a dictionary keyed by Type behaves the same way, since a derived type is a different key. Dial and electric-contact gauges keep sharing one provider method, so they are two keys with the same value, and JJG23_1989_TestData still goes to the IPConverter conversion. The order of the old comparisons carries no meaning, because one runtime type can equal only one of them.

Take a DigitalPressureGauge_TestData. Under the present lines the first two comparisons fail, the third matches, and ISO17025_DigitalPressureGauge_TransformTestData is called. Under the new lines the lookup finds the same method and calls it with the same arguments, and the new query answers true without calling it. Now take an instance of a class derived from DialPressureGauge_TestData. Today all seven comparisons fail, so the same reference comes back with an empty fail text. Afterwards the lookup misses, the same thing comes back, and the query answers false.

A null argument throws a NullReferenceException at testdata.GetType() today, and it still does, because the new lookup calls GetType() on the argument too. The query does the same, which keeps the two consistent. The certificate view and the data access code pass a configuration and read the fail text, while the ISO17025 view models use the one-argument form; both signatures stay as they are, so none of those calls needs touching. The query takes only the test data, as the configuration plays no part in choosing a route.

A test should go through all seven source types and check that the query says true and that the conversion returns a different reference. It should also use a subclass of a supported type and an unrelated TestDataBase type, expecting false, the same reference and an empty fail text. One more check is worth having: asking the question leaves the test data untouched, which holds because the query does nothing beyond reading the runtime type.

@@ -14,12 +14,28 @@
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.MetrologyBase;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cal2.DomainModel.Calibration.TestData
 {
     public class TestDataToISODataTransferHelper
     {
+        private delegate TestDataBase TransformMethod(TestDataBase testdata, UUTConfiguration configuration, out string noPassContent);
+
+        // The single list of convertible source types, read by both the conversion and the query.
+        private static readonly Dictionary<Type, TransformMethod> _TransformMethods = new Dictionary<Type, TransformMethod>
+        {
+            { typeof(DialPressureGauge_TestData), TransformISOTestDataProvider.Instance.ISO17025_DialPressureGauge_TransformTestData },
+            { typeof(ElectricContactPressureGauge_TestData), TransformISOTestDataProvider.Instance.ISO17025_DialPressureGauge_TransformTestData },
+            { typeof(DigitalPressureGauge_TestData), TransformISOTestDataProvider.Instance.ISO17025_DigitalPressureGauge_TransformTestData },
+            { typeof(PressureTransmitter_TestData), TransformISOTestDataProvider.Instance.ISO17025_PressureTransmitter_TransformTestData },
+            { typeof(PressureSwitch_TestData), TransformISOTestDataProvider.Instance.ISO17025_PressureSwitch_TransformTestData },
+            // JJG23_1989_TestData is routed to the IPConverter conversion.
+            { typeof(JJG23_1989_TestData), TransformISOTestDataProvider.Instance.ISO17025_IPConverter_TransformTestData },
+            { typeof(PressureSensor_TestData), TransformISOTestDataProvider.Instance.ISO17025_PressureSensor_TransformTestData }
+        };
+
         /// <summary>
         /// Matching uses GetType() equality rather than "is", so a subclass of any listed type is
         /// not routed and falls through to the unchanged return. Dial and electric-contact gauges
@@ -29,34 +45,10 @@
         /// </summary>
         public static TestDataBase GetTransformTestData(TestDataBase testdata, UUTConfiguration configuration, out string noPassContent)
         {
-            if (testdata.GetType() == typeof(DialPressureGauge_TestData))
-            {
-                return TransformISOTestDataProvider.Instance.ISO17025_DialPressureGauge_TransformTestData(testdata, configuration, out noPassContent);
-            }
-            if (testdata.GetType() == typeof(ElectricContactPressureGauge_TestData))
-            {
-                return TransformISOTestDataProvider.Instance.ISO17025_DialPressureGauge_TransformTestData(testdata, configuration, out noPassContent);
-            }
-            if (testdata.GetType() == typeof(DigitalPressureGauge_TestData))
-            {
-                return TransformISOTestDataProvider.Instance.ISO17025_DigitalPressureGauge_TransformTestData(testdata, configuration, out noPassContent);
-            }
-            if (testdata.GetType() == typeof(PressureTransmitter_TestData))
-            {
-                return TransformISOTestDataProvider.Instance.ISO17025_PressureTransmitter_TransformTestData(testdata, configuration, out noPassContent);
-            }
-            if (testdata.GetType() == typeof(PressureSwitch_TestData))
-            {
-                return TransformISOTestDataProvider.Instance.ISO17025_PressureSwitch_TransformTestData(testdata, configuration, out noPassContent);
-            }
-            // JJG23_1989_TestData is routed to the IPConverter conversion.
-            if (testdata.GetType() == typeof(JJG23_1989_TestData))
-            {
-                return TransformISOTestDataProvider.Instance.ISO17025_IPConverter_TransformTestData(testdata, configuration, out noPassContent);
-            }
-            if (testdata.GetType() == typeof(PressureSensor_TestData))
-            {
-                return TransformISOTestDataProvider.Instance.ISO17025_PressureSensor_TransformTestData(testdata, configuration, out noPassContent);
+            TransformMethod transform;
+            if (_TransformMethods.TryGetValue(testdata.GetType(), out transform))
+            {
+                return transform(testdata, configuration, out noPassContent);
             }
             // With no match the input object itself is returned, so a caller can compare the
             // returned reference with the argument to see whether a conversion happened.
@@ -72,6 +64,15 @@
         {
             var noPassContent = string.Empty;
             return GetTransformTestData(testdata, null, out noPassContent);
+        }
+
+        /// <summary>
+        /// Tells whether GetTransformTestData has a conversion for this test data, without running
+        /// it. As there, only the exact runtime type counts, so a subclass gives false.
+        /// </summary>
+        public static bool CanTransformTestData(TestDataBase testdata)
+        {
+            return _TransformMethods.ContainsKey(testdata.GetType());
         }
 
         private static void InitialISODataCalibrationItemsByUUTConfiguration( )
